The memory readers in MarshalPtr work out every address as a 32-bit integer. In a 64-bit process the base pointer often lies above that range, and a read then fails before it touches any memory. Every reader should work with a base address of any size the process can hold: the numeric ones, the byte array, both strings and the stored pointer. Reads in a 32-bit process must give exactly what they give today, as must reads from a zero base. Method names and signatures stay as they are, so existing callers compile unchanged.

Every reader in this class builds its source address with the same expression, new IntPtr((int)ptrSource + intOffset). The cast to int is the whole problem. In a 32-bit process an IntPtr is four bytes wide, so the cast loses nothing. In a 64-bit process it is eight bytes wide, and the explicit conversion on the .NET Framework is a checked one: any base above 0x7FFFFFFF raises OverflowException. The header comment even states the limit, saying that addresses are handled as 32-bit values.

Take getInt with a base of 0x00000210A4C01000, an offset of 36 and the bytes 01 00 00 00 at that spot. Under the present lines the guard passes, because the base is not zero, and then the cast throws before Marshal.Copy runs. The caller gets an exception although the memory is perfectly readable. With the address computed in 64 bits, the read goes to 0x00000210A4C01024 and the method returns 1.

The smallest repair would be to swap the cast for ToInt64 in each of the ten places. I don't want that, for two reasons. It leaves ten copies of an address rule that has already been wrong ten times, and it isn't quite right for 32-bit processes either. The rule deserves one home, so I put it in a private method, offsetPtr, and have the readers go through it.

The 32-bit case is the subtle one. Suppose a 32-bit process reads at base 0x7FFFFFF0 with offset 0x20. Today the int sum wraps, under C#'s default unchecked arithmetic, to the bit pattern 0x80000010, and the IntPtr constructor that takes an int accepts it as the right address. If I computed that sum as a long, it would be a positive number larger than int.MaxValue, and the IntPtr constructor that takes a long would refuse it with an OverflowException in a 32-bit process. So a blanket move to long would trade one failure for a rarer one.

That is why offsetPtr looks at IntPtr.Size. When it is 4, the method does the same int addition as now, through ToInt32; otherwise it adds in 64 bits through ToInt64. The offset is a signed int in both branches, so a negative offset still steps backwards from the base as it does today. I considered pointer arithmetic in an unsafe block, but that would need a compiler switch for the project, which is too much to ask for one addition.

Once the address rule has a single home, the six numeric readers look oddly long. Each one allocates an array, checks for a zero base, copies a fixed number of bytes, converts them and returns a local that was preset to zero. getByteArray already does the first three of those steps for any length. So getChar, getShortInt, getUShortInt, getInt, getLong and getUInt can each become a single BitConverter call on the result of getByteArray with a length of 2, 4 or 8.

This only holds if the zero base keeps its meaning. getByteArray returns an array of the requested length whose elements stay zero when the base is IntPtr.Zero. BitConverter turns two, four or eight zero bytes into zero for each of these types, and into the NUL character for ToChar, which is the same value as the (char)0 that getChar starts from. The result is therefore identical, but it now depends on getByteArray never returning null or a short array, so I record that dependency in a comment there.

The two string readers follow the same pattern with one extra step. They decode the whole buffer and then cut it at the first NUL. I let them fetch their bytes from getByteArray as well, and move the cut into a small private method, trimAtNull, because the two copies are the same. The existing test for a length above zero adds nothing, since IndexOf on an empty string already returns -1, so I leave it out.

For example, getUnicodeString asked for 4 characters copies 8 bytes; with 61 00 62 00 00 00 00 00 the decoded text is "ab" followed by two NULs, and both the old and the new form return "ab". The zero base takes a slightly different path. Today strOut simply stays empty. In the new form eight zero bytes decode to four NULs, the first NUL sits at index 0, and the cut gives an empty string. A buffer with no NUL at all comes back whole in both versions.

getIntPtr is different, because the number of bytes it reads depends on the process. Marshal.ReadIntPtr already takes four or eight bytes as appropriate, so only the address passed to it is wrong. I keep its own zero guard, since it doesn't go through getByteArray, and just hand it the address from offsetPtr.

There is a limit to what this achieves, and it should be stated plainly. NIC_Adapter reads Next at offset 0 and ComboIndex at offset 4, which is the layout of a record with four-byte pointers. In a 64-bit process the pointer at offset 0 fills eight bytes, so a read at offset 4 would land inside it. The adapter classes thus need offsets of their own before they can walk native records in a 64-bit process. These readers only promise to read at the offset they are given, and I say so in the header comment so that nobody takes this for full support.

I don't try to correct offsets inside this class. A reader has no idea which record it is looking at, and shifting offsets silently would break every caller that passes the right ones. Making the address arithmetic sound is a necessary first step either way, and callers in a 32-bit process see no difference at all.

The cost stays about the same. Each numeric reader still allocates one small array and makes one copy, only inside getByteArray instead of its own body. Marshal.ReadInt16, ReadInt32 and ReadInt64 would avoid that array, but there is no matching unsigned or char form for all of them, so the family would split into casts and special cases. The header also describes the readers as copying bytes and converting them with BitConverter, and I prefer to keep that one approach.

A test should allocate a block with Marshal.AllocHGlobal, write known bytes, and read each type back at a nonzero offset, including FF FF as -1 through the signed short reader and 65535 through the unsigned one. It should run in both a 32-bit and a 64-bit process; in the latter it ought to confirm that the block really lies above 0x7FFFFFFF, or the case proves nothing. Separate checks should cover IntPtr.Zero for every reader, and strings with an early NUL, with no NUL and with a requested length of zero. The wrap at 0x7FFFFFF0 is hard to stage with real memory, so that branch probably has to be confirmed by reading it.

@@ -2,9 +2,11 @@
  * Reads typed values from unmanaged memory at a byte offset from a base pointer. Each reader
  * copies raw bytes into a managed array and converts them with BitConverter, which uses the
  * machine's byte order (little-endian on x86). When the base is IntPtr.Zero, every reader returns
- * zero, an empty string or a zero-filled array instead of reading. Address arithmetic casts the
- * pointer to int, so addresses are handled as 32-bit values. The IP Helper adapter classes use
- * these readers to walk native records field by field.
+ * zero, an empty string or a zero-filled array instead of reading. Addresses are computed in
+ * offsetPtr at the pointer width of the process, so any base the process can hold is accepted.
+ * Offsets are used exactly as given: a caller whose record contains pointers must pass offsets
+ * that match the pointer width. The IP Helper adapter classes use these readers to walk native
+ * records field by field.
  */
 using System;
 using System.Text;
@@ -30,17 +32,7 @@
 		public static char getChar(IntPtr ptrSource, int intOffset)
 		{
 			// The two bytes are read as one UTF-16 code unit, e.g. 0x41, 0x00 gives 'A'.
-			byte[] arrTemp;
-			char chrVal = (char)0;
-			arrTemp = new byte[2];
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, 2);
-				chrVal = BitConverter.ToChar(arrTemp, 0);
-			}	
-
-			return chrVal;
+			return BitConverter.ToChar(getByteArray(ptrSource, intOffset, 2), 0);
 		}
 
 		/// <summary>
@@ -54,9 +46,10 @@
 		public static byte[] getByteArray(IntPtr ptrSource, int intOffset, int intLen)
 		{
 			// The result always has intLen elements; with a zero base those elements stay zero.
+			// The numeric and string readers rely on both points for their own zero-base results.
 			byte[] arrTemp = new byte[intLen];
 			if ( ptrSource != IntPtr.Zero )
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, intLen);
+				Marshal.Copy(offsetPtr(ptrSource, intOffset), arrTemp, 0, intLen);
 			return arrTemp;
 		}
 
@@ -71,17 +64,7 @@
 		{
 			// Signed result: bytes FF FF give -1, whereas getUShortInt gives 65535 for the same
 			// bytes.
-			byte[] arrTemp;
-			short intVal = 0;
-			arrTemp = new byte[2];
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, 2);
-				intVal = BitConverter.ToInt16(arrTemp, 0);
-			}	
-
-			return intVal;
+			return BitConverter.ToInt16(getByteArray(ptrSource, intOffset, 2), 0);
 		}
 
 		/// <summary>
@@ -93,17 +76,7 @@
 		/// <returns></returns>
 		public static ushort getUShortInt(IntPtr ptrSource, int intOffset)
 		{
-			byte[] arrTemp;
-			ushort intVal = 0;
-			arrTemp = new byte[2];
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, 2);
-				intVal = BitConverter.ToUInt16(arrTemp, 0);
-			}	
-
-			return intVal;
+			return BitConverter.ToUInt16(getByteArray(ptrSource, intOffset, 2), 0);
 		}
 
 		/// <summary>
@@ -115,17 +88,7 @@
 		public static int getInt(IntPtr ptrSource, int intOffset)
 		{
 			// Four bytes, little-endian on x86: 01 00 00 00 reads as 1.
-			byte[] arrTemp;
-			int intVal = 0;
-			arrTemp = new byte[4];
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, 4);
-				intVal = BitConverter.ToInt32(arrTemp, 0);
-			}	
-
-			return intVal;
+			return BitConverter.ToInt32(getByteArray(ptrSource, intOffset, 4), 0);
 		}
 
 		/// <summary>
@@ -138,17 +101,7 @@
 		public static long getLong(IntPtr ptrSource, int intOffset)
 		{
 			// Eight bytes are copied, so the offset must leave eight readable bytes past the base.
-			byte[] arrTemp;
-			long longVal = 0;
-			arrTemp = new byte[8];
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, 8);
-				longVal = BitConverter.ToInt64(arrTemp, 0);
-			}	
-
-			return longVal;
+			return BitConverter.ToInt64(getByteArray(ptrSource, intOffset, 8), 0);
 		}
 
 		/// <summary>
@@ -160,17 +113,7 @@
 		/// <returns></returns>
 		public static uint getUInt(IntPtr ptrSource, int intOffset)
 		{
-			byte[] arrTemp;
-			uint intVal = 0;
-			arrTemp = new byte[4];
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, 4);
-				intVal = BitConverter.ToUInt32(arrTemp, 0);
-			}	
-
-			return intVal;
+			return BitConverter.ToUInt32(getByteArray(ptrSource, intOffset, 4), 0);
 		}
 
 		/// <summary>
@@ -185,23 +128,10 @@
 		{
 			// UTF-16 takes two bytes per character, so a request for 16 characters copies 32
 			// bytes.
-			int intArrLen = intCharsToGet*2;
-			byte[] arrTemp = new byte[intArrLen];
-			string strOut = "";
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, intArrLen);
-				// The whole buffer is decoded, trailing NULs included; the step below keeps only
-				// the text before the first NUL, so "ab\0\0" yields "ab".
-				strOut = Encoding.Unicode.GetString(arrTemp, 0, arrTemp.Length);
-			}	
-
-			//trim off any empty chars from the right of the string
-			if ( strOut.Length > 0 && strOut.IndexOf('\0') >= 0 )
-				strOut = strOut.Substring(0, strOut.IndexOf('\0'));
-		
-			return strOut;
+			byte[] arrTemp = getByteArray(ptrSource, intOffset, intCharsToGet*2);
+
+			// The whole buffer is decoded, trailing NULs included, and then cut at the first NUL.
+			return trimAtNull(Encoding.Unicode.GetString(arrTemp, 0, arrTemp.Length));
 		}
 
 		/// <summary>
@@ -214,22 +144,10 @@
 		/// <returns></returns>
 		public static string getASCIIString(IntPtr ptrSource, int intOffset, int intCharsToGet)
 		{
-			int intArrLen = intCharsToGet;
-			byte[] arrTemp = new byte[intArrLen];
-			string strOut = "";
-
-			if ( ptrSource != IntPtr.Zero )
-			{
-				Marshal.Copy(new IntPtr((int)ptrSource + intOffset), arrTemp, 0, intArrLen);
-				// Each byte becomes one character, and bytes above 0x7F decode as '?'.
-				strOut = Encoding.ASCII.GetString(arrTemp, 0, arrTemp.Length);
-			}	
-
-			//trim off any empty chars from the right of the string
-			if ( strOut.Length > 0 && strOut.IndexOf('\0') >= 0 )
-				strOut = strOut.Substring(0, strOut.IndexOf('\0'));
-		
-			return strOut;
+			byte[] arrTemp = getByteArray(ptrSource, intOffset, intCharsToGet);
+
+			// Each byte becomes one character, and bytes above 0x7F decode as '?'.
+			return trimAtNull(Encoding.ASCII.GetString(arrTemp, 0, arrTemp.Length));
 		}
 
 		/// <summary>
@@ -245,9 +163,44 @@
 			IntPtr ptrRtn = IntPtr.Zero;
 
 			if ( ptrSource != IntPtr.Zero )
-				ptrRtn = Marshal.ReadIntPtr(new IntPtr((int)ptrSource + intOffset));
+				ptrRtn = Marshal.ReadIntPtr(offsetPtr(ptrSource, intOffset));
 
 			return ptrRtn;
+		}
+
+		/// <summary>
+		/// Method to get the address that lies a given number of
+		/// bytes away from a given IntPtr
+		/// </summary>
+		/// <param name="ptrSource"></param>
+		/// <param name="intOffset"></param>
+		/// <returns></returns>
+		private static IntPtr offsetPtr(IntPtr ptrSource, int intOffset)
+		{
+			// A 32-bit process keeps int arithmetic: 0x7FFFFFF0 plus 0x20 wraps to the bit
+			// pattern 0x80000010, which is the right address. The same sum held in a long would
+			// be refused by the IntPtr constructor as too large.
+			if ( IntPtr.Size == 4 )
+				return new IntPtr(ptrSource.ToInt32() + intOffset);
+
+			return new IntPtr(ptrSource.ToInt64() + intOffset);
+		}
+
+		/// <summary>
+		/// Method to get the part of a string that comes before
+		/// its first NUL, or the whole string if it has none
+		/// </summary>
+		/// <param name="strSource"></param>
+		/// <returns></returns>
+		private static string trimAtNull(string strSource)
+		{
+			// "ab\0\0" yields "ab"; a string of NULs only, as a zero base gives, yields "".
+			int intEnd = strSource.IndexOf('\0');
+
+			if ( intEnd >= 0 )
+				return strSource.Substring(0, intEnd);
+
+			return strSource;
 		}
 	}
 	#endregion
